On the user-centre page, the "我的收藏" and "我的奇拍" entries always open the common list window, even when the logged-in user has nothing collected or no QiPai of their own. The user then lands on a blank list with no explanation. Opening an empty list should instead show a short tip saying there is nothing there yet. If removing an item from the collection empties it, the open list should still refresh, and the same tip should appear. Logged-out behaviour, the offline cache entry and non-empty lists should stay as they are.

Today, once a user is logged in, OnClickMyCollect passes the result of GetCollectList() straight to ShowMyCollect with refresh false. OnClickMyQiPai does the same with GetCustomList() and ShowMyQiPai. Neither looks at the list. Both helpers end in SwitchToCommonList, which always asks the UI manager to show UI_CommonList. An empty list therefore still opens a full window with a title and nothing under it. That looks like a loading failure rather than "you have no items", so it needs a tip.

The page already has a way to tell the user something briefly: GameManager.Instance.UIMgr.tipInfo().showTip(string). OnDelMyCollect uses it for server errors. I can reuse it exactly as it is already called, so no new UI or import is needed. List<uint> already comes from System.Collections.Generic, which the file imports.

I considered putting the check inside SwitchToCommonList so that every entry gets it at once. That method only receives an IItemDataSeed, though. The offline cache entry builds MyCacheItemDataSeed() without any list, so this page has no count to check for it. Pushing the check down would mean teaching the seed interface to report emptiness, which is a wider change than this page needs. The check therefore goes where the list is in hand, at the two click handlers. The offline cache entry keeps opening its list unconditionally, as before.

To avoid writing the same test and tip twice, I am adding a small private helper. It takes the list and the tip text, shows the tip and returns true when the list is null or has zero elements, and otherwise returns false without side effects. I treat null the same as empty because either way there is nothing to list. The tip texts become two private constants on the class, one for collections and one for QiPai, written in Chinese like the rest of the user-facing strings here. The click handlers keep the list in a local and call ShowMyCollect or ShowMyQiPai only when the helper returns false.

The deletion path needs different handling. In OnDelMyCollect, a successful reply calls SetData with the returned user record and then reopens the collection list with refresh true. The common list window is already on screen at that point. If deleting the last item emptied the collection and I skipped the refresh, the deleted item would stay visible. So the refresh still happens unconditionally with the freshly read list, and the helper is called afterwards only for its tip. The existing comment about rebuilding the list from the server record stays true. I add a short comment explaining why the refresh is not skipped.

OnDelMyQiPai is a separate matter. Its success branch reopens the list through ShowMyCollect with the custom list. Also, SwitchToCommonList hides the delete buttons for the exact title "我的奇拍", so that handler is probably rarely reached from the QiPai list at all. I leave that path as it is. Adding a tip there would pile behaviour onto a route whose title and handler already look off, and it is not what this task is about. The error branches of both delete handlers are untouched.

Take a logged-in user whose collection is empty. Today, tapping "我的收藏" opens UI_CommonList titled "我的收藏" with zero rows. With the new lines, the helper sees Count 0 and shows the tip "还没有收藏任何内容", and no list window opens. For a collection of [5, 9], the helper returns false and ShowMyCollect(list, false) runs exactly as before. Now say the collection is [5] and the user deletes 5. The server reply carries a record whose collect list is empty. Today the open list refreshes to empty and nothing else happens. With the new lines it refreshes to empty and then the same tip appears. The QiPai entry behaves the same way, with the tip "还没有自己的奇拍" and ShowMyQiPai in place of ShowMyCollect.

The logged-out branches are unchanged: both entries still call ShowLogin. The header, Show, Hide, the URL entries, settings, VIP and points handlers are untouched. The existing tests drive OnClickHead, OnClickSetting, OnClickVip and OnClickMyCache, and none of those paths change. OnClickMyCache in particular never goes through the new check. The file's header comment says the collection, QiPai and cache entries all go through SwitchToCommonList. That is no longer true for an empty collection or QiPai list, so I am amending it to mention the tip-only case.

A test should log in a user with an empty collect list and call OnClickMyCollect. It should assert that UI_CommonList is not shown and that a tip appears. With a non-empty list, the list window should still open with refresh false. The same pair of cases is worth covering for OnClickMyQiPai with an empty and a non-empty custom list. If the test harness can fake the collect reply, another case could delete the only collected item and check that the list refreshes and the tip is shown.

Edge cases: a null list from either getter now produces the tip instead of being handed to the seed constructor on the initial open. That is probably safer than before, though the seeds' own handling of null still has to be checked if that ever matters on the refresh path, where I pass the list through unchanged as before. Nothing here touches the request fields, the int cast of the product ID or any stored data.

@@ -2,7 +2,8 @@
  * Runs the user-centre page inside the main menu, which UI_MainMenuCtrl shows and hides through
  * IPage. Show refreshes the login-dependent header. Most entries need a login and open the login
  * window over m_Window when there is none. The collection, my-QiPai and offline-cache entries all
- * go through SwitchToCommonList, which packs a title, an item seed, a delete handler and a refresh
+ * go through SwitchToCommonList, except that an empty collection or my-QiPai list only shows a tip
+ * and opens nothing. SwitchToCommonList packs a title, an item seed, a delete handler and a refresh
  * flag into CommonListParam and opens the common list window. Each delete handler updates the
  * server or the cache and then reopens a list with refresh set to true. The other entries open
  * configured URLs in the browser or the web view, or open the settings window or UI_Pt.
@@ -26,6 +27,16 @@
     public Text textUserName;
 
     /// <summary>
+    /// "我的收藏"为空时的提示
+    /// </summary>
+    private const string EmptyCollectTip = "还没有收藏任何内容";
+
+    /// <summary>
+    /// "我的奇拍"为空时的提示
+    /// </summary>
+    private const string EmptyQiPaiTip = "还没有自己的奇拍";
+
+    /// <summary>
     /// 显示对应功能
     /// </summary>
     public void Show(bool refresh)
@@ -72,7 +83,12 @@
         }
         else
         {
-            ShowMyCollect(GameManager.Instance.DataMgr.userData.GetCollectList(), false);
+            List<uint> list = GameManager.Instance.DataMgr.userData.GetCollectList();
+            // An empty collection shows a tip instead of opening a blank list.
+            if (TipIfEmpty(list, EmptyCollectTip) == false)
+            {
+                ShowMyCollect(list, false);
+            }
         }
     }
 
@@ -100,7 +116,11 @@
                 // The server sends back the whole user record, and the list is rebuilt from it so
                 // that it matches the server after the removal.
                 GameManager.Instance.DataMgr.userData.SetData(act.ackData.userData);
-                this.ShowMyCollect(GameManager.Instance.DataMgr.userData.GetCollectList(), true);
+                List<uint> list = GameManager.Instance.DataMgr.userData.GetCollectList();
+                // The list window is already open, so it is refreshed even when the removal
+                // emptied it; the tip is shown on top of the refreshed, empty list.
+                this.ShowMyCollect(list, true);
+                TipIfEmpty(list, EmptyCollectTip);
             }
             else
             {
@@ -120,7 +140,12 @@
         }
         else
         {
-            ShowMyQiPai(GameManager.Instance.DataMgr.userData.GetCustomList(), false);
+            List<uint> list = GameManager.Instance.DataMgr.userData.GetCustomList();
+            // An empty QiPai list shows a tip instead of opening a blank list.
+            if (TipIfEmpty(list, EmptyQiPaiTip) == false)
+            {
+                ShowMyQiPai(list, false);
+            }
         }
     }
 
@@ -153,6 +178,22 @@
             this.OnDelMyQiPai, refresh);
     }
 
+    /// <summary>
+    /// 列表为空时给出提示
+    /// </summary>
+    /// <param name="list">要检查的列表</param>
+    /// <param name="tip">为空时显示的提示</param>
+    /// <returns>列表为空返回true</returns>
+    private bool TipIfEmpty(List<uint> list, string tip)
+    {
+        if (list == null || list.Count == 0)
+        {
+            GameManager.Instance.UIMgr.tipInfo().showTip(tip);
+            return true;
+        }
+        return false;
+    }
+
     private void SwitchToCommonList(string title, IItemDataSeed seed, System.Action<System.UInt32> action, bool refresh)
     {
         CommonListParam param = new CommonListParam();
